The account-security form tracks two timers but never shows either one. After a code is sent, the send button is blocked for 60 seconds, yet its label still reads "获取验证码". The user cannot tell whether the click did anything or how long to wait. In the login e-mail flow, the confirmation of the current address lasts only a limited number of minutes, and step 2 says nothing about it. The form then drops back to step 1 without warning. Both waits should be visible on the page and kept up to date while the user stays on it.

SecurityForm keeps its timing state in the Verification. v.nextSend is the earliest moment sendCode will send another code. It is set to one minute after a successful request, and the email step-1 confirmation resets it to DateTimeOffset.MinValue. v.expires is the local end of the window in which the confirmed current address still counts. It is set from the server's minutesLeft right after CONFIRM_CURRENT_EMAIL succeeds. Both values drive behaviour. sendCode returns silently while UtcNow is before nextSend. The e-mail submit returns to step 1 once UtcNow reaches expires. According to the comment above the page timer, the per-second tick re-enables the send button only after the cooldown and sends a lapsed confirmation back to step 1.

Neither value is ever shown. The send control is a TextBlock created inline as "获取验证码" and never touched again, and Notice only says "验证码已发送。" once. During the cooldown the button simply stops responding. In e-mail step 2 the caption says "当前邮箱已验证，请接收新邮箱验证码。" with no hint that this state expires. A user who needs a few minutes to reach the new mailbox gets pushed back to step 1 with no warning. The fix has to come from this form, because only it holds both the labels and the Verification.

I want one small local routine that reads v.nextSend and v.expires against the current time and writes the result into two labels. It runs from three places: once when a code step is drawn, on every tick of the page timer the code step already starts, and right after sendCode moves nextSend forward. The last call matters. Otherwise the label would keep saying "获取验证码" for up to a second after the click, which is the same silence I am trying to remove.

The labels need references that survive between those calls. Render builds a fresh visual tree each time it runs, so the references belong next to complete as SecurityForm locals, assigned inside Render. Render sets both to null right after its active check, before drawing anything. That way the completion card and password step 2, which have neither label, never get stale controls written to. The send label becomes a named TextBlock handed to Plain instead of the inline one. Same text, size and weight, so the button looks the same until the first countdown. The window line is a new TextBlock placed under the page caption only when email is true and v.step is 2.

An alternative is to put the countdown inside the CodeInput helper, which already reacts to the same tick. But that helper is built around the code field. It has no view of the page caption area where the window line belongs, and it is also used for steps where no window exists. Keeping both displays in SecurityForm means one routine covers both timers. The only change to the timer is an extra Tick subscription after codeField.Tick. I also considered making Caption return the window line, but I do not want to depend on the exact element type that helper returns. So the line is a plain TextBlock using Brush("Ink") at reduced opacity, the same brush lookup the progress bars use.

For the send label, the remaining time is v.nextSend minus UtcNow, rounded up to whole seconds. Rounding up means the label never reads "0 秒" while the button is still blocked. Right after a send at time t, a tick at t+0.4s leaves 59.6 seconds, which shows "60 秒后可重发". At t+59.2s, 0.8 seconds are left and it shows "1 秒后可重发". At t+60.1s the difference is negative and the label returns to "获取验证码". Today all three moments show "获取验证码".

The reset to DateTimeOffset.MinValue needs care. Subtracting UtcNow from MinValue gives a huge negative TimeSpan, and converting its seconds straight to int could overflow. So I compare the TimeSpan with TimeSpan.Zero first and only convert the positive case, which is at most 60 seconds. The default value of nextSend on a fresh Verification is probably MinValue too, and the same comparison covers it.

The window line uses the same ceiling idea with two units. With a minute or more left it shows whole minutes rounded up. Under a minute it switches to seconds. If v.step reaches 2 with expires set 4 minutes 30 seconds ahead, the line reads "当前邮箱的验证还剩 5 分钟有效。". With 40 seconds left it reads "当前邮箱的验证还剩 40 秒有效。". Once expires has passed, the line is emptied. The existing tick, which runs first, is what returns the flow to step 1. CheckAuthentication can probably also move the flow to step 2 with a server-derived expiry. If it ever leaves expires at its default, the line stays empty rather than showing nonsense.

Leaving the page is the other edge. leavePage sets v.active to false. sendCode may still complete after that, since its request is awaited, and the page timer may tick once more before navigation stops it. The routine therefore returns early when v.active is false, so nothing writes into controls of a page that is gone.

A re-render from inside the tick needs thought too. If codeField.Tick sends a lapsed confirmation back to step 1, Render runs, nulls both references and creates a new send label. The handler that follows then only updates the new label, which is correct. The old timer keeps whatever lifetime it has today; I do not change how pageTimer is replaced.

Everything else stays as it is. The actions sent to the server, the cooldown length, when sendCode refuses to send, the Notice text, the automatic send at the end of Render, and the enable rules the helpers apply are all untouched. The comments that describe the timer, and the file header that lists what SecurityForm does, are updated to mention the two displays.

A test should pin down a few things. The send label reads the rounded-up seconds right after a successful send, and goes back to "获取验证码" once nextSend has passed. Resetting nextSend to MinValue does not throw and shows "获取验证码". The window line appears only in e-mail step 2, switches from minutes to seconds below one minute, and is empty once expires has passed. Password step 2 and the completion card never receive updates, and nothing is written after leavePage has run.

@@ -5,8 +5,9 @@
  * verified choice for another, and StillIdle checks whether an earlier status report still
  * describes the tunnel. SecurityForm keeps its state in a Verification and a nested Render
  * closure, which redraws the page for step 1 (code entry), step 2 (new password or new email) and
- * the completion card; the input helpers handle the fields' events, and leavePage wipes that state
- * on navigation.
+ * the completion card; the input helpers handle the fields' events, the send label counts down the
+ * resend cooldown, e-mail step 2 shows how long the current-email confirmation stays valid, and
+ * leavePage wipes that state on navigation.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -139,6 +140,35 @@
         // from their events and redraw the page through its Changed.
         var v = new Verification { window = this, email = email };
         bool complete = false;
+        // The visible countdowns of the current render: the send button's label and, in e-mail
+        // step 2, the line showing how long the current-email confirmation stays valid. Render
+        // resets both before drawing, so a page without them is never written to.
+        TextBlock? sendText = null;
+        TextBlock? windowText = null;
+        // Writes the remaining cooldown into the send label and the remaining confirmation window
+        // into its line, both rounded up. Does nothing once leavePage has made the verification
+        // inactive.
+        void showTimers()
+        {
+            if (!v.active) return;
+            var now = DateTimeOffset.UtcNow;
+            if (sendText is not null)
+            {
+                // Compared before converting, so a cooldown reset to MinValue never overflows.
+                var wait = v.nextSend - now;
+                sendText.Text = wait > TimeSpan.Zero
+                    ? $"{(int)Math.Ceiling(wait.TotalSeconds)} 秒后可重发"
+                    : "获取验证码";
+            }
+            if (windowText is not null)
+            {
+                var left = v.expires - now;
+                windowText.Text = left <= TimeSpan.Zero ? ""
+                    : left < TimeSpan.FromMinutes(1)
+                        ? $"当前邮箱的验证还剩 {(int)Math.Ceiling(left.TotalSeconds)} 秒有效。"
+                        : $"当前邮箱的验证还剩 {(int)Math.Ceiling(left.TotalMinutes)} 分钟有效。";
+            }
+        }
         // Empties both password boxes and the captured code, address and sent address. leavePage
         // runs this.
         void clear()
@@ -158,6 +188,8 @@
                 new { action, email = action == "SEND_NEW_EMAIL_CODE" ? target : null },
                 lifetime.Token);
             v.nextSend = DateTimeOffset.UtcNow.AddSeconds(60);
+            // The label starts counting down at once instead of on the next timer tick.
+            showTimers();
             // Records the exact trimmed address the code went to, even if the field was edited
             // meanwhile, so the final submit can compare against it.
             if (action == "SEND_NEW_EMAIL_CODE") v.sentEmail = target;
@@ -169,6 +201,9 @@
             // Does nothing until SecurityForm sets active, and again after leavePage clears it.
             if (!v.active) return;
             leavePage = null;
+            // Labels of an earlier render are dropped; the code steps assign their own below.
+            sendText = null;
+            windowText = null;
             Back(email ? "更换登录邮箱" : "修改密码", SecurityPage);
             editingAccountSecurity = true;
             leavePage = () => { editingAccountSecurity = false; v.active = false; clear(); };
@@ -209,6 +244,19 @@
                              : "当前邮箱已验证，请接收新邮箱验证码。")
                 : (v.step == 1 ? $"验证码将发送至 {Bootstrap("account", "email")}"
                              : "验证码与新密码将在提交时一起验证。")));
+            // E-mail step 2 shows how long the confirmation of the current address remains valid.
+            if (email && v.step == 2)
+            {
+                windowText = new TextBlock
+                {
+                    FontSize = 13,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = Brush("Ink"),
+                    Opacity = .6,
+                    Margin = new Thickness(0, 4, 0, 0)
+                };
+                Page.Children.Add(windowText);
+            }
 
             var card = Card();
             TextBox? address = null;
@@ -247,7 +295,8 @@
                     Padding = new Thickness(0)
                 };
                 System.Windows.Documents.Typography.SetNumeralAlignment(codeInput, System.Windows.FontNumeralAlignment.Tabular);
-                var send = Plain(new TextBlock { Text = "获取验证码", FontSize = 15, FontWeight = FontWeights.SemiBold }, () => sendCode(email
+                sendText = new TextBlock { Text = "获取验证码", FontSize = 15, FontWeight = FontWeights.SemiBold };
+                var send = Plain(sendText, () => sendCode(email
                     ? (v.step == 1 ? "SEND_CURRENT_EMAIL_CODE" : "SEND_NEW_EMAIL_CODE")
                     : "SEND_PASSWORD_CODE"));
                 send.MinHeight = 24;
@@ -333,10 +382,13 @@
                 codeField.Update();
                 // Every second the send button is re-enabled only after the cooldown, and in email
                 // step 2 only for a well-formed address; a lapsed e-mail confirmation returns to
-                // step 1.
+                // step 1. The same tick then counts the cooldown down on the send label and the
+                // confirmation window on its line; both are shown once straight away.
                 pageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                 pageTimer.Tick += codeField.Tick;
+                pageTimer.Tick += (_, _) => showTimers();
                 pageTimer.Start();
+                showTimers();
                 // Each render of a code step requests a code automatically, and a failure is shown
                 // as the send button shows it. The cooldown makes re-renders within 60 seconds
                 // send nothing.
